The checks that a grid row must pass before its point goes to the CAD command line are written out four times, once for X and once for Z in both the insert and the modify handler. The text that carries a point is also built separately in three places. A correction to any of these rules can easily miss a copy, and then inserted, edited and replayed points are handled differently. Each rule should exist only once. Messages, rejections, command order and command text must stay exactly as they are.

OnInsertRecord and OnModifyRecord both need the X and Z of a grid row before they can send anything to the main form. Each reads the cell through GetDataValue, using the header text in row 0 as the column name, and compares the result with DBNull. If the cell is empty, a message naming the axis appears and the handler returns false. If the value is not a double, the handler returns false without a message. Otherwise the value is cast and kept.

That sequence appears twice in each handler, so there are four copies in total. They differ only in the header column, 1 or 2, in the letter passed to the message, "X" or "Z", and in the variable that receives the result. Nothing in the code ties the copies together, so a change to the type check in one of them would compile and leave the other three on the old rule.

The second repetition is smaller but has the same weakness. The expression that joins dX and dZ with a comma appears in the insert handler, in the modify handler and in the loop that replays existing rows. All three build the same kind of text for the same command line, so they should agree by construction.

For the reads I want a private method, GetRecordValue, that handles one cell. It takes the row index, the header column and the axis name, returns a bool and delivers the double through an out parameter. The bool fits the handlers well, because they already answer false to reject a record. Each handler can then pass a failure straight on with a return false. I considered one method that reads both coordinates, but it would still need the cell check twice inside it or a second method underneath. Two short calls per handler also keep the pairing of column 1 with X and column 2 with Z easy to see.

For the text I add a small static method, GetPointText, which only formats. It could also call ExecuteCommand, but then it would need the adapter, which all three callers already hold in dbAdapter. Keeping it to formatting leaves the command sequences readable in the handlers. This matters most in OnModifyRecord, where "M", the index and the point text have to go out in that order.

Take an insert where X is 3.5 and Z is DBNull. Today the X block stores 3.5, then the Z block shows the empty-value message formatted with "Z" and returns false. _nGrid2View is never set to 1 and no command is sent. With the new method, the first call returns true with 3.5 and the second shows the same message and returns false. The handler leaves at that point, again before _nGrid2View and before ExecuteCommand. If both cells are DBNull, only the X message appears in either form, because the handler returns before it looks at Z.

Now take a modify of grid row 3 with X 1.5 and Z 2, under a culture that uses a decimal point. The index is 2, and the commands are "M", "2" and "1.5,2". The new lines send the same three strings in the same order, and index is still computed before the cells are read.

Some details have to survive the move. The DBNull test must stay ahead of GetType, since a DBNull would otherwise fail the type check silently and the user would lose the message. The type test stays an exact comparison with typeof(double), so an int or a string is still refused without a message. The out parameter needs a value on the failing paths, so it starts at 0.0. No caller uses that value, because both handlers return as soon as the method reports false.

ToString without an argument follows the current culture. Where the decimal separator is a comma, the point text for a fractional coordinate therefore contains more than one comma. That is already the case in all three places, and I leave it alone, because changing the text sent to the command line is a separate decision that depends on how the main form parses it. If that decision is ever made, there will be a single expression to change. The summaries on the handlers remain correct, since the insert still checks X and Z as described.

A test should pin down the handler results and the commands rather than the new methods. For both insert and modify, it should cover two valid doubles, DBNull in X, DBNull in Z and a value that is not a double. The rejected cases should return false and send nothing, and only the DBNull cases should show a message with the right axis letter. The valid cases should compare the full command sequence, and a replay of a row with the same numbers should produce the same point text as an insert. Such a test probably needs a stand-in for the main form that records the commands.

@@ -239,13 +239,21 @@
                     double dX = (double)dr[0];
                     double dZ = (double)dr[1];
 
-                    dbAdapter.CtrlManager.FormMain.ExecuteCommand(dX.ToString() + "," + dZ.ToString());
+                    dbAdapter.CtrlManager.FormMain.ExecuteCommand(GetPointText(dX, dZ));
                 }
             }
             else
             {
                 dbAdapter.CtrlManager.FormMain.CancelCadMode();
             }
+        }
+
+        /// <summary>
+        /// Builds the "x,z" text that is sent to the command line for one point.
+        /// </summary>
+        static string GetPointText(double dX, double dZ)
+        {
+            return dX.ToString() + "," + dZ.ToString();
         }
 
         /// <summary>
@@ -498,6 +506,26 @@
         }
 
         /// <summary>
+        /// Reads one coordinate of a grid row, finding the column by its header text. DBNull shows
+        /// an empty-value message with sName, and a non-double value fails silently.
+        /// </summary>
+        private bool GetRecordValue(int rowIndex, int colIndex, string sName, out double dValue)
+        {
+            dValue = 0.0;
+
+            object obj = GridManager.GetDataValue(rowIndex, GridManager.GetCellText(0, colIndex));
+            if (System.DBNull.Value.Equals(obj) == true)
+            {
+                MessageBox.Show(string.Format(TM._LS("IDS_ERROR_EMPTY_"), sName), DBAdapter.GetProductName());
+                return false;
+            }
+            else if (obj.GetType() != typeof(double)) return false;
+
+            dValue = (double)obj;
+            return true;
+        }
+
+        /// <summary>
         /// Checks the new row's X and Z. DBNull shows an empty-value message, a non-double value is
         /// rejected silently, and false rejects the insert. On success _nGrid2View is set to 1 so
         /// the echoed GetPoints callback does not add the point a second time.
@@ -506,30 +534,14 @@
         {
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
 
-            object obj;
             double dX, dZ;
 
-            obj = GridManager.GetDataValue(rowIndex, GridManager.GetCellText(0, 1));
-            if (System.DBNull.Value.Equals(obj) == true)
-            {
-                MessageBox.Show(string.Format(TM._LS("IDS_ERROR_EMPTY_"), "X"), DBAdapter.GetProductName());
-                return false;
-            }
-            else if (obj.GetType() != typeof(double)) return false;
-            dX = (double)obj;
-
-            obj = GridManager.GetDataValue(rowIndex, GridManager.GetCellText(0, 2));
-            if (System.DBNull.Value.Equals(obj) == true)
-            {
-                MessageBox.Show(string.Format(TM._LS("IDS_ERROR_EMPTY_"), "Z"), DBAdapter.GetProductName());
-                return false;
-            }
-            else if (obj.GetType() != typeof(double)) return false;
-            dZ = (double)obj;
+            if (GetRecordValue(rowIndex, 1, "X", out dX) == false) return false;
+            if (GetRecordValue(rowIndex, 2, "Z", out dZ) == false) return false;
 
             _nGrid2View = 1;
 
-            dbAdapter.CtrlManager.FormMain.ExecuteCommand(dX.ToString() + "," + dZ.ToString());
+            dbAdapter.CtrlManager.FormMain.ExecuteCommand(GetPointText(dX, dZ));
 
             return true;
         }
@@ -560,33 +572,17 @@
         {
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
 
-            object obj;
             double dX, dZ;
             int index;
 
             index = rowIndex - 1;
 
-            obj = GridManager.GetDataValue(rowIndex, GridManager.GetCellText(0, 1));
-            if (System.DBNull.Value.Equals(obj) == true)
-            {
-                MessageBox.Show(string.Format(TM._LS("IDS_ERROR_EMPTY_"), "X"), DBAdapter.GetProductName());
-                return false;
-            }
-            else if (obj.GetType() != typeof(double)) return false;
-            dX = (double)obj;
-
-            obj = GridManager.GetDataValue(rowIndex, GridManager.GetCellText(0, 2));
-            if (System.DBNull.Value.Equals(obj) == true)
-            {
-                MessageBox.Show(string.Format(TM._LS("IDS_ERROR_EMPTY_"), "Z"), DBAdapter.GetProductName());
-                return false;
-            }
-            else if (obj.GetType() != typeof(double)) return false;
-            dZ = (double)obj;
+            if (GetRecordValue(rowIndex, 1, "X", out dX) == false) return false;
+            if (GetRecordValue(rowIndex, 2, "Z", out dZ) == false) return false;
 
             dbAdapter.CtrlManager.FormMain.ExecuteCommand("M");
             dbAdapter.CtrlManager.FormMain.ExecuteCommand(index.ToString());
-            dbAdapter.CtrlManager.FormMain.ExecuteCommand(dX.ToString() + "," + dZ.ToString());
+            dbAdapter.CtrlManager.FormMain.ExecuteCommand(GetPointText(dX, dZ));
 
             return true;
         }
